When the hero popup opens, its row of stars is already complete and just grows with the rest of the panel, so a five-star hero gets no more build-up than a one-star hero. The stars should pop in one after another once the panel has reached full size. The popup must not take longer than it does now to start accepting clicks.

At the moment the loop in Init gives each copy of the star its final scale of one and its slot position in a single pass. startAnim then runs one scale action on the whole popup and waits a second before turning the shade's collider on. Nothing ever addresses a star by itself, so the rating has no moment of its own. To animate the copies later I have to keep hold of them, which means a list on the component that Init fills in slot order.

I hide each copy by setting its scale to zero, not by deactivating it. Create sets the layer on the popup's children after Init, and I would have to check whether that helper reaches inactive objects; zero scale avoids the question. The pop itself can be the ActionBezierScaleTo that the panel already uses, with the same overshoot of 1.5 and the same end value of one. Each star therefore finishes at the scale it gets today.

One thing would spoil the effect: the xing1 object that is being cloned stays in the row, and it probably draws a star on the first slot from the start. I switch it off once copies exist, since the first copy lands in exactly that position and looks the same. If Star is 0 there are no copies, so I leave xing1 alone and that case looks as it does now. The other slots are probably plain position markers. That still has to be checked in the prefab, because a slot that draws its own star would weaken the reveal, though it would break nothing.

For timing, I could put the star waits inside startAnim ahead of the collider line, but each WaitForSeconds rounds up to a frame, so the shade would open later as the star count rises. A separate coroutine leaves the one second wait untouched. It waits 0.5 seconds for the panel, spreads the star starts over 0.3 seconds divided by the count, and gives each pop 0.2 seconds. Nominally everything is done within the second whatever the count. UI_Reward waits until the popup is gone before it moves on, so keeping that second matters there too.

With Star 5, all five copies currently have scale one as soon as Init returns. Under the new code they begin at zero and start popping at about 0.5, 0.56, 0.62, 0.68 and 0.74 seconds, with the last one settling near 0.94. With Star 2 the starts are at about 0.5 and 0.65. A play mode test should pin down that the copies have zero scale right after Init, that they grow in slot order, that all of them are at scale one shortly after the second is up, and that the collider still turns on after one second, including with zero stars.

@@ -12,6 +12,8 @@
 public class UI_GetCaptain : MonoBehaviour
 {
     public GameObject m_Shade;
+    // Star copies in slot order, filled by Init and popped in by showStars.
+    private List<GameObject> m_Stars = new List<GameObject>();
     public static void Create(int heroid)
     {
         CoroutineHost host = CoroutineHost.GetCoroutineHost();
@@ -83,8 +85,16 @@
         {
             GameObject star = Instantiate(controlStar) as GameObject;
             star.transform.parent = controlStar.transform.parent;
-            star.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Stays at zero scale until showStars pops it in.
+            star.transform.localScale = new Vector3(0, 0, 0);
             star.transform.localPosition = instantObj.transform.Find("xing" + (i + 1).ToString()).localPosition;
+            m_Stars.Add(star);
+        }
+
+        // The first copy covers xing1, so xing1 itself must not show a star before the reveal.
+        if (m_Stars.Count > 0)
+        {
+            controlStar.SetActive(false);
         }
 
 
@@ -97,7 +107,21 @@
     IEnumerator startAnim()
     {
         iAction.AddAction(transform.gameObject, new ActionBezierScaleTo(0.5f, new Vector3(1.5f, 1.5f, 1), new Vector3(1, 1, 1)));
+        StartCoroutine(showStars());
         yield return new WaitForSeconds(1);
         m_Shade.GetComponent<BoxCollider>().enabled = true;
     }
+
+    // Waits for the panel to reach full size, then pops the stars in one after another. The starts
+    // are spread over 0.3 seconds whatever the star count, so the last pop ends within the second
+    // that startAnim waits before the shade takes clicks.
+    IEnumerator showStars()
+    {
+        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < m_Stars.Count; i++)
+        {
+            iAction.AddAction(m_Stars[i], new ActionBezierScaleTo(0.2f, new Vector3(1.5f, 1.5f, 1), new Vector3(1, 1, 1)));
+            yield return new WaitForSeconds(0.3f / m_Stars.Count);
+        }
+    }
 }
